The crash screen cannot show a long exception. The message is drawn on one line starting 100 pixels in, so a long message runs off the right edge of the 1280-wide window. A message with several lines runs into the stack trace drawn 20 pixels below it. A deep stack trace runs off the bottom of the screen, and the player has no way to reach the frames that matter.

The screen should keep the whole crash report readable:
- Long lines wrap inside the window.
- The message and trace no longer overlap.
- The player can scroll through the report with controller one's D-pad. An on-screen hint should say how.
- Back still exits.

Right now Draw places four text blocks at fixed spots: the title at (100,100), the exit hint at (100,120), "Exception: " plus the message at (100,140), and "Stack Trace:\n" plus the trace at (100,160). None of these is measured. The 20-pixel gaps only work if every block is exactly one line tall. Only the title and the hint are guaranteed to be.

Suppose a message contains a newline, or wraps because it is long. Its second line lands at about y=140 plus the font's line spacing, on top of the "Stack Trace:" heading. The trace is the bigger problem. It always has many lines, and nothing stops it at the bottom of the 720-pixel back buffer, so anything below roughly 720 is simply lost. Nothing limits the width either. An ordinary frame like "   at Corrupted.Something.Method(Int32 x) in <path>:line 42" can easily be wider than the 1180 pixels left after the left margin.

The root cause is that the text layout is decided by hard-coded y values, not by the font. A real fix has three parts: measure the text, break it into lines that fit, and show a window onto those lines that the player can move. The font is only available after LoadContent, and the exception never changes. So I can build the wrapped lines once, at the end of LoadContent, and keep them in a list. Draw then only has to draw a slice of that list. It does not re-measure strings on every frame, which matters because the wrapping uses repeated MeasureString calls.

I considered two simpler fixes. One is to measure each block in Draw and push the next block down by its height. That stops the message overlapping the trace, but the trace still falls off the bottom and long lines still run off the right. The other is to shrink the text with a scale argument. That makes a deep trace unreadable on a television. Wrapping plus scrolling is the approach that keeps every character legible.

For wrapping, the helper does the following for each raw line:
- It splits the text on '\n' and trims a trailing '\r'.
- It shortens the candidate one character at a time until MeasureString says it fits within the wrap width.
- If that cut falls in the middle of the line, it moves the break back to the last space, provided that space is not at position 0, so a leading indent is never treated as a break point.
- It emits the piece and continues with the rest, with leading spaces trimmed.

A single word wider than the window still gets cut, because the character loop stops at a length where the text fits, with a floor of one character. The floor guarantees progress even if one glyph were somehow wider than the window. An empty raw line produces one empty entry, so a blank line in a message stays blank. Continuation lines lose the indent of a trace frame. That is acceptable because the frame's first line keeps its "   at".

The layout uses a margin of 100 on each side, so the wrap width at 1280 is 1080. The body starts at y=170, below a new third header line at 140 that says "Up/Down on the D-pad to scroll". The title and the Back hint keep their exact text and positions. Body lines step by font.LineSpacing, not by 20, so they never overlap whatever the font is.

The number of visible lines is (viewport height − 100 − 170) / LineSpacing, with a minimum of one. At 720 high with a 20-pixel line spacing that gives 450 / 20 = 22 lines. The bottom edge of the scrolling area stays at the same 100-pixel margin used at the top.

Scrolling runs from Update on controller one only, matching the existing Back check. I keep the previous GamePadState and move one line per D-pad press, acting on the transition from released to pressed. Holding the button therefore does not fly through the list at 60 lines per second. The first visible line is clamped between 0 and max(0, lines.Count − visible). A short report cannot scroll at all, and a long one stops with its last line at the bottom. A default GamePadState has every button Released, so the first frame cannot register a phantom press.

XNA runs LoadContent before the first Update, so the list is filled before Update reads it. I still initialise the field to an empty list so the count is always valid.

Here is a worked example: the message "Object reference not set to an instance of an object." and a trace of 30 frames.
- Today, the message fits on its one line at 140. The trace heading sits at 160, with frames following below it. Any frame past roughly y=720 is invisible, and the player has no way to see it.
- After the change, the body holds 1 message line, the heading and 30 frames, 32 lines in all, assuming no frame needs wrapping. With a 20-pixel spacing, 22 lines fit, so lines 0 to 21 show at first. Ten presses of Down reach lines 10 to 31. An eleventh press changes nothing.

A message of 200 characters would now become two or three wrapped lines, and the heading moves down to follow them. Today that same message would be clipped at the right edge, and any second line from an embedded newline would collide with the heading.

The header comment currently promises that a long message can overlap the trace. The comments in Update and Draw describe single-button polling and unclipped growth. All three have to be rewritten to describe the new behaviour.

A test should pin down several things:
- A single line longer than the wrap width breaks at a space, and each resulting piece measures within the width.
- A space-free token longer than the width is cut rather than looping forever.
- Empty raw lines survive as empty entries.
- Scrolling clamps at both ends, including a report shorter than the visible area.
- One held press advances exactly one line.

@@ -1,9 +1,9 @@
 /*
  * Shows a crash screen for a caught exception, on a black 1280x720 window, until controller one's
  * Back button is pressed. The constructor keeps the exception and sets up graphics. LoadContent
- * creates the font and sprite batch, and Draw needs both on every frame. Draw writes a title, an
- * exit hint, the exception message and the stack trace as four left-aligned text blocks. They
- * start at (100,100) and sit 20 pixels apart, so a long message can overlap the trace below it.
+ * creates the font and sprite batch, and word-wraps the exception message and stack trace once into
+ * a list of lines that fit the window. Draw writes a fixed title, exit hint and scroll hint, then as
+ * many of the wrapped lines as fit below them; the D-pad on controller one scrolls that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,31 @@
         /// </summary>
         private readonly Exception exception;
 
+        /// <summary>
+        /// Distance kept clear around the text on every side of the window
+        /// </summary>
+        private const int Margin = 100;
+
+        /// <summary>
+        /// Y position of the first scrolling line, below the fixed header
+        /// </summary>
+        private const int BodyTop = 170;
+
+        /// <summary>
+        /// The message and stack trace, wrapped to the window width
+        /// </summary>
+        private List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Index of the wrapped line shown at the top of the scrolling area
+        /// </summary>
+        private int firstLine;
+
+        /// <summary>
+        /// Controller one's state on the previous update, so each D-pad press scrolls one line
+        /// </summary>
+        private GamePadState previousPad;
+
         public CrashDebugGame(Exception exception)
         {
             this.exception = exception;
@@ -55,14 +80,61 @@
         {
             font = Content.Load<SpriteFont>("Fonts\\font2");
             spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            float wrapWidth = GraphicsDevice.Viewport.Width - 2 * Margin;
+            lines.Clear();
+            AddWrapped(string.Format("Exception: {0}", exception.Message), wrapWidth);
+            AddWrapped(string.Format("Stack Trace:\n{0}", exception.StackTrace), wrapWidth);
+        }
+
+        /// <summary>
+        /// Splits text on newlines and breaks each piece, at a space where possible, so no line is wider than maxWidth
+        /// </summary>
+        private void AddWrapped(string text, float maxWidth)
+        {
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string remaining = rawLine.TrimEnd('\r');
+                do
+                {
+                    int length = remaining.Length;
+                    while (length > 1 && font.MeasureString(remaining.Substring(0, length)).X > maxWidth)
+                        length--;
+                    if (length < remaining.Length)
+                    {
+                        int space = remaining.LastIndexOf(' ', length - 1, length);
+                        if (space > 0)
+                            length = space;
+                    }
+                    lines.Add(remaining.Substring(0, length));
+                    remaining = remaining.Substring(length).TrimStart(' ');
+                } while (remaining.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// How many wrapped lines fit between BodyTop and the bottom margin
+        /// </summary>
+        private int VisibleLineCount()
+        {
+            return Math.Max(1, (GraphicsDevice.Viewport.Height - Margin - BodyTop) / font.LineSpacing);
         }
 
         protected override void Update(GameTime gameTime)
         {
             // Only controller one is polled, and the keyboard is not checked, so no other input
-            // closes the screen.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // closes or scrolls the screen.
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (pad.Buttons.Back == ButtonState.Pressed)
                 this.Exit();
+
+            // Scroll one line per press, never past either end of the wrapped text.
+            int maxFirstLine = Math.Max(0, lines.Count - VisibleLineCount());
+            if (pad.DPad.Down == ButtonState.Pressed && previousPad.DPad.Down == ButtonState.Released)
+                firstLine = Math.Min(firstLine + 1, maxFirstLine);
+            if (pad.DPad.Up == ButtonState.Pressed && previousPad.DPad.Up == ButtonState.Released)
+                firstLine = Math.Max(firstLine - 1, 0);
+            previousPad = pad;
 
             base.Update(gameTime);
         }
@@ -75,11 +147,13 @@
 
             spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(100, 100), Color.White);
             spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(100, 120), Color.White);
+            spriteBatch.DrawString(font, "Up/Down on the D-pad to scroll", new Vector2(100, 140), Color.White);
 
-            spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), new Vector2(100, 140), Color.White);
-            // The trace is itself multi-line, and the leading newline puts its first frame under
-            // the heading, so the block grows downward from y=160 with no clipping.
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(100, 160), Color.White);
+            // The message and trace were wrapped in LoadContent; draw only the lines that fit
+            // between BodyTop and the bottom margin, one font line apart so they never overlap.
+            int lastLine = Math.Min(lines.Count, firstLine + VisibleLineCount());
+            for (int i = firstLine; i < lastLine; i++)
+                spriteBatch.DrawString(font, lines[i], new Vector2(Margin, BodyTop + (i - firstLine) * font.LineSpacing), Color.White);
 
             spriteBatch.End();
 
